Once a join reply has been converted to Unity's MatchInfo, two things the server said are gone: whether hole punching is to be used, and the list of seeds. Code that keeps only the match info has to hold on to the whole reply as well to know either one.

Make both values readable from the match info that the conversion produces. They must stay as they were at the moment of conversion, even if the reply or its list changes later, and missing seeds should read as an empty list. Existing callers of the conversion must keep compiling and working unchanged.

The conversion operator fills a JoinMatchResponse, copies nodeId and usingRelay into it along with the other values, and ends with a plain new MatchInfo(resp). Neither holePunch nor seeds is handed over, and the comment at the top of the file says so outright. The cause is simple: the two fields belong to this project's own reply, and Unity's types have no place for them. Whatever a caller does with the resulting MatchInfo, those two answers are lost at the return statement.

That matters because the converted object is the one that lives on. The manager assigns the reply to its matchInfo, and later uses that to name the match when destroying it. The same manager reads seeds and holePunch from the reply itself while joining, so today it only works because the reply is still at hand at that point. Any code that runs later with only the match info can learn that a relay is in use, but not that hole punching was requested or which seeds the match started from.

The way I choose is a small subclass of MatchInfo, JoinNetMatchInfo, which passes the JoinMatchResponse to the base constructor and adds the two values. The operator keeps its declared return type of MatchInfo and simply returns the richer object. An assignment such as matchInfo = _matchInfo therefore compiles as before, and everything inherited is still built by the same base constructor from the same resp. Code that wants the extra values asks for them with an as cast.

I considered declaring a second implicit operator that returns the new type. With that next to the existing one, an assignment to a MatchInfo would have two conversions to weigh up, and I would rather not make overload rules part of this. Changing the return type of the existing operator would probably compile for most callers, but it alters a public signature for little gain. Packing the values into some existing string such as the address or the token is out of the question, since callers connect with those. A side table keyed by networkId would need someone to clean it up.

The seeds need more care than the flag, because a List is shared by reference. The manager takes the reply's list directly as its currentSeeds, so if it ever adds or removes a seed, a match info holding the same list would change too. Parse also writes into an existing instance, so a second reply parsed into the same object could affect a list that was handed out earlier. For that reason the constructor copies the list. The flag is a bool and is copied by value anyway.

A missing list is the other edge. The seeds field has no initializer, so a reply object that was built in code and never given seeds holds null. In the match info I turn that into an empty list, so that a reader can loop over it or count it without a special case. The reply itself is left alone: its seeds field keeps whatever it held, null included, so code reading the reply directly sees no difference. The cost is that the match info cannot tell absent seeds from an empty list, and I see no use for that distinction there.

Take a successful reply with usingRelay false, holePunch true and seeds 3 and 7. Today the conversion yields a MatchInfo whose usingRelay is false, and nothing on it mentions hole punching or the numbers. Afterwards the same conversion yields an object that still reports usingRelay false through the base, and seen as JoinNetMatchInfo it has holePunch true and seeds 3, 7. If 9 is then added to the reply's list, the reply holds three seeds and the match info still holds two. For a reply with no seeds set and holePunch left at its default, the match info gives false and a list with a Count of 0.

A failed reply goes through the same return, so it gets the same treatment: the two values are whatever the reply held. A match info that does not come from this conversion, for instance one made directly from a Unity response, is not a JoinNetMatchInfo, so the cast gives null and the reader has to allow for that. I note this in the type's summary. The constructor is internal, because the conversion is the only intended way to get one.

Some comments have to follow. The header must stop claiming that the two fields are dropped, and the fields, Parse and the operator should say where the values go and that the copy is independent. A test should convert a reply with seeds and holePunch set, check both on the result, change the reply's list and check again, and then convert one with null seeds and expect an empty list. It should also confirm that address, port and usingRelay still arrive through the plain MatchInfo type.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's reply to a join call and converts it into Unity's MatchInfo. Parse fills the
  * public fields from JSON, and ToString logs them. The implicit operator builds a
- * JoinMatchResponse from the success flag, address, port, ids, token and relay flag; holePunch and
- * seeds are not passed on.
+ * JoinMatchResponse from the success flag, address, port, ids, token and relay flag. Unity's types
+ * have no place for holePunch and seeds, so the operator returns a JoinNetMatchInfo, a MatchInfo
+ * that carries those two as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 
         public bool usingRelay = false;
 
+        /// <summary>
+        /// Hole punching requested; kept by JoinNetMatchInfo after the conversion
+        /// </summary>
         public bool holePunch = false;
 
+        /// <summary>
+        /// Seeds of the match; copied into JoinNetMatchInfo by the conversion
+        /// </summary>
         public List<int> seeds;
 
         public JoinNetMatchResponse()
@@ -54,10 +61,17 @@
         public override void Parse(System.Object obj)
         {
             // Only fields present in the JSON are overwritten; the others keep what the instance
-            // already held.
+            // already held. A match info converted earlier is not affected, as it has its own copy
+            // of the seeds.
             JsonUtility.FromJsonOverwrite(obj.ToString(), this);
         }
 
+        /// <summary>
+        /// Convert the reply to Unity's match info. The object returned is always a
+        /// JoinNetMatchInfo, so holePunch and seeds can be read back with a cast.
+        /// </summary>
+        /// <param name="matchResponse">Reply to convert</param>
+        /// <returns>Match info built from the reply</returns>
         public static implicit operator MatchInfo(JoinNetMatchResponse matchResponse)
         {
             var resp = new JoinMatchResponse();
@@ -80,8 +94,35 @@
             resp.nodeId = (UnityEngine.Networking.Types.NodeID)matchResponse.nodeId;
             resp.usingRelay = matchResponse.usingRelay;
 
-            return new MatchInfo(resp);
+            return new JoinNetMatchInfo(resp, matchResponse.holePunch, matchResponse.seeds);
         }
 
     }
+
+    /// <summary>
+    /// Match info of a joined match, with the parts of the reply that Unity's MatchInfo lacks.
+    /// A MatchInfo from any other source is not of this type, so read it with "as" and check.
+    /// </summary>
+    public class JoinNetMatchInfo : MatchInfo
+    {
+        // Members
+
+        /// <summary>
+        /// Hole punching requested by the server
+        /// </summary>
+        public bool holePunch { get; private set; }
+
+        /// <summary>
+        /// Seeds of the match, empty if the reply had none
+        /// </summary>
+        public List<int> seeds { get; private set; }
+
+        internal JoinNetMatchInfo(JoinMatchResponse response, bool holePunch, List<int> seeds)
+            : base(response)
+        {
+            this.holePunch = holePunch;
+            // The reply's list may be shared or parsed over later, so keep a separate copy.
+            this.seeds = seeds != null ? new List<int>(seeds) : new List<int>();
+        }
+    }
 }
